The project settings view shows where the primary project's Git storage lives, but only as text. To look into that folder, a user has to select the path, copy it and paste it into a file manager.

Right-clicking the path should offer opening the folder directly. That choice must be unavailable when the shown path is not an existing folder, and a failed attempt should tell the user why. Copy and Select all must remain in the right-click menu; the system's other editing entries may go, as they do nothing for read-only text. Plain English labels are fine for now.

The view exists to answer one question: where is the Git storage of the primary project? It answers by assigning `GitProjectStoragePath` to the text of `m_projectStoragePathTextBox` in `OnModelChangedNotification`, and that is all it does with the value. The path is a location on disk, and the obvious next step for anyone reading it is to go there. Nothing in the view helps with that step, so the user carries the string to another program by hand.

The data needed for the feature is already present. The text box holds the path after each refresh, and the public `ProjectStoragePathTextBoxText` property reads it back. I want the command to act on exactly what the user sees, so I read that property and do not go to the model again. If the two ever differ for a moment during a refresh, following the displayed text is the least surprising choice.

For the entry point I prefer a context menu on the text box. A button would need room in the layout, which probably belongs to the designer half of this partial class, and a double-click on the path would be hard to discover and would clash with the usual word selection. A menu attached in code needs no layout change, and it also opens from the keyboard through the menu key.

Attaching a `ContextMenuStrip` has a cost: it takes the place of the system menu that a text box brings along. Users who right-click today to copy the path would lose that, so my menu has to carry Copy and Select all itself. Undo, Cut, Paste and Delete have no effect on a read-only box, so leaving them out takes nothing useful away. Copy keeps its familiar meaning, namely the current selection and not silently the whole path.

The open command must only be available when it can work. The value might be empty, might point to a folder that has been deleted, or might be some text that is no path at all. `Directory.Exists` answers false for all of these without throwing. It does accept relative paths, though, and resolves them against the process's current directory, which has nothing to do with the project. So I also require `Path.IsPathRooted`, and I ask it second, because on the .NET Framework it can throw for illegal characters that the first check has already turned away.

Two inputs make the difference concrete. Suppose the model delivers `C:\Projects\Plant\.git` and that folder exists. Under the present lines the text box shows the string and a right-click gives only the system's editing entries. Under the new ones it shows the same string, `Directory.Exists` is true, the path is rooted, Open folder is enabled, and clicking it passes the path to the shell, which opens it in the file manager.

Now suppose the model delivers `D:\Old\Plant` and that folder is gone. The box shows that text in both cases, but the new menu has Open folder greyed out, while Select all is enabled because there is text, and Copy is enabled once part of it is selected. With an empty string all three entries are disabled: there is no folder, no selection and no text length.

The state of the entries is computed when the menu opens, not when the path arrives. A folder can be created or deleted between a refresh and a right-click, so a value remembered from the refresh could be wrong. It also means that no disk check happens during an ordinary refresh. The price is that a path on an unreachable network share may delay the menu, which I accept because it only happens when the user asks for the menu.

One case slips through that rule: the path can change while the menu is already open, since a project switch can trigger a refresh at any time. The entries would then describe the previous path while a click would act on the new one. So `OnModelChangedNotification` re-evaluates the entries after setting the text, but only if the menu is showing. When it is closed, the next opening does the work anyway.

Even with the check, opening can still fail: the folder may vanish between opening the menu and clicking, or the shell may refuse. The user has explicitly asked for something at that point, so swallowing the exception would leave a click with no result and no explanation. I show the exception's message in a warning box titled with the view's `Caption`. I set `UseShellExecute` explicitly because a folder can only be opened through the shell and the default is not the same on every .NET platform. `Process.Start` may return null when a running file manager takes the request, and a `using` statement copes with null.

Construction order needs some care. The controller receives the view in its constructor, and I know that it calls `View.OnModelChangedNotification()`; whether it could do so while still being constructed would have to be checked. I avoid the question by creating the menu and its items in field initializers and wiring them directly after `InitializeComponent`, before the model and controller exist. The parameterless constructor that the view factory relies on keeps its signature.

The menu is not a child control of the view, so disposing the view does not dispose it. I cannot assume a component container to hand it to, and the `Dispose` override probably sits in the designer half. Subscribing to the view's own `Disposed` event is the simple way to release it. I deliberately leave `OnHandleDestroyed` out of this, because a handle can be destroyed and created again during the life of a control, and the menu has to survive that just as the subscriptions are reopened in `OnHandleCreated`.

The labels are literals in the class. The proper home for them would be the string resources, and moving them there is a sensible follow-up once the entries and their translations exist; until then the menu reads in English whatever the interface language. The comment at the head of the file describes what the view hosts, so it has to mention the menu as well.

A test should pin down the enabling rules, as that is where the decisions are: a temporary existing folder enables Open folder, the same path after deletion disables it on the next opening, and a relative name such as `.` keeps it disabled although it exists. It should also confirm that Copy follows the selection and that a refresh with the menu open brings the entries in line with the new path. Launching the file manager itself is better tried by hand, together with a check that the designer does not already assign a menu to the text box.

@@ -1,6 +1,8 @@
 /*
  * Hosts a read-only text box that shows the primary project's Git storage path, kept current by a
- * model and controller pair built in the constructor. Subscriptions to the Git integration
+ * model and controller pair built in the constructor. The right-click menu of that box offers
+ * Open folder, enabled only when the path shown is rooted and names an
+ * existing folder, next to Copy and Select all. Subscriptions to the Git integration
  * publisher open when the window handle is created and are disposed when it is destroyed. A
  * primary-project switch refreshes the view only while it is visible, and every call of
  * OnVisibilityChanged(true) refreshes it. A pending project switch or Git deinitialization closes
@@ -14,8 +16,11 @@
     using PELTELOR.ElreVia.Git.GitIntegration.Events;
     using PELTELOR.ElreVia.GitIntegrationWin.Properties;
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.IO;
     using System.Reactive.Disposables;
     using System.Windows.Forms;
 
@@ -30,6 +35,15 @@
         private readonly ProjectSettingsViewController m_controller;
         private readonly ProjectSettingsViewModel m_model;
 
+        /// <summary>
+        /// Right-click menu of the path text box. It replaces the system's edit menu, so it also
+        /// carries the two commands of that menu that are useful for read-only text.
+        /// </summary>
+        private readonly ContextMenuStrip m_storagePathMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_openFolderMenuItem = new ToolStripMenuItem("Open folder");
+        private readonly ToolStripMenuItem m_copyMenuItem = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem m_selectAllMenuItem = new ToolStripMenuItem("Select all");
+
         public ProjectSettingsViewController Controller { get { return this.m_controller; } }
         public ProjectSettingsViewModel Model { get { return m_model; } }
         public bool IsVisible { get; private set; }
@@ -40,6 +54,7 @@
 
         public ProjectSettingsView() {
             InitializeComponent();
+            this.InitializeStoragePathMenu();
             m_model = new ProjectSettingsViewModel();
             m_controller = new ProjectSettingsViewController(this.Model, this);
         }
@@ -179,6 +194,70 @@
         }
         #endregion
 
+        #region Storage path menu
+
+        private void InitializeStoragePathMenu() {
+            this.m_openFolderMenuItem.Click += this.OnOpenFolderClick;
+            this.m_copyMenuItem.Click += this.OnCopyClick;
+            this.m_selectAllMenuItem.Click += this.OnSelectAllClick;
+
+            this.m_storagePathMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_openFolderMenuItem,
+                new ToolStripSeparator(),
+                this.m_copyMenuItem,
+                this.m_selectAllMenuItem
+            });
+            this.m_storagePathMenu.Opening += this.OnStoragePathMenuOpening;
+            this.m_projectStoragePathTextBox.ContextMenuStrip = this.m_storagePathMenu;
+
+            // The menu is not a child control, so it is not disposed together with the view.
+            this.Disposed += (sender, e) => this.m_storagePathMenu.Dispose();
+        }
+
+        private void OnStoragePathMenuOpening(object sender, CancelEventArgs e) {
+            this.UpdateStoragePathMenuItems();
+        }
+
+        private void UpdateStoragePathMenuItems() {
+            this.m_openFolderMenuItem.Enabled = IsExistingFolder(this.ProjectStoragePathTextBoxText);
+            this.m_copyMenuItem.Enabled = this.m_projectStoragePathTextBox.SelectionLength > 0;
+            this.m_selectAllMenuItem.Enabled = this.m_projectStoragePathTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Relative paths are rejected, since they would resolve against the current directory of
+        /// the process. Directory.Exists comes first because it never throws on malformed text.
+        /// </summary>
+        private static bool IsExistingFolder(string path) {
+            return Directory.Exists(path) && Path.IsPathRooted(path);
+        }
+
+        private void OnOpenFolderClick(object sender, EventArgs e) {
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(this.ProjectStoragePathTextBoxText) {
+                    UseShellExecute = true
+                };
+                // Start returns null when an already running file manager takes the request.
+                using (Process.Start(startInfo)) {
+                }
+            } catch (Exception exception) {
+                // The folder can disappear after the menu was opened, or the shell can refuse it.
+                MessageBox.Show(this, exception.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OnCopyClick(object sender, EventArgs e) {
+            this.m_projectStoragePathTextBox.Copy();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e) {
+            // Without the focus the selection would not be visible.
+            this.m_projectStoragePathTextBox.Focus();
+            this.m_projectStoragePathTextBox.SelectAll();
+        }
+
+        #endregion Storage path menu
+
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             this.SubscribeToObservables();
@@ -214,6 +293,11 @@
             // The controller calls this after it has updated Model, so the text shows the path
             // that was just loaded.
             this.m_projectStoragePathTextBox.Text = Model.GitProjectSettingsModel.GitProjectStoragePath;
+
+            // A menu that is already open would otherwise still reflect the previous path.
+            if (this.m_storagePathMenu.Visible) {
+                this.UpdateStoragePathMenuItems();
+            }
         }
         public string ProjectStoragePathTextBoxText { get { return this.m_projectStoragePathTextBox.Text; } }
     }
